The day-of-week expression used when the time table already has a DayOfWeek column is only right while the day-start shift lies between 0 and 23 hours. It compares the hour directly with the shift and steps back at most one day. A negative shift, which starts the day the evening before, never adjusts at all. A shift above 24 moves back only one day, not two. The hour-of-day, date and strftime-based day-of-week expressions already handle any shift, so reports grouped by weekday can disagree with reports grouped by date. All expressions should agree on the day for every shift value.

The provider turns shiftDayStart into SQLite fragments in several places. GetDateSql and the branch of DayOfWeekSql without the stored column pass the shift straight into a date modifier, written as '{-shiftDayStart} hours'. SQLite applies that for any integer. A shift of 30 gives '-30 hours', and a shift of -2 gives '2 hours', which moves the time forward. HourOfDaySql adds 24 - shiftDayStart % 24 and takes the result modulo 24. Because C#'s remainder keeps the sign, -2 gives 26, and (h + 26) % 24 is still the right hour. So these paths already cope with shifts outside 0 to 23.

The branch for a stored DayOfWeek column does not cope. It adds 6 modulo 7 when cast(strftime('%H', Hour) as integer) is below shiftDayStart, and adds nothing otherwise. That assumes the shift moves a time back by less than one day. With shift -2 the condition is never true, so 23:00 on a Wednesday stays Wednesday. It should become Thursday, because the day starts at 22:00. With shift 30 the condition is always true, so 03:00 on a Wednesday becomes Tuesday. Thirty hours back from Wednesday 03:00 is Monday 21:00. The strftime branch gets both cases right, so the two branches of the same method disagree.

The clean model is to split the shift into whole days and remaining hours from 0 to 23, rounding toward minus infinity. I add a small private static helper that computes the hours as (shift % 24 + 24) % 24 and the whole days as (shift - hours) / 24. The division is exact, so it cannot round the wrong way. Shift 30 gives one day and 6 hours. Shift -2 gives minus one day and 22 hours: 22 hours back and a full day forward, which is two hours forward overall. Shift 4 gives zero days and 4 hours, and that is the case every common setting falls into.

In the column branch, the stored day moves back by the whole days modulo 7. It moves back one more day, written as + 6, when the hour is below the remaining hours. I write the whole-day part as + (7 - daysBack) and leave it out entirely when daysBack is 0. That keeps the SQL for shifts 0 to 23 exactly as it is today: for shift 4 it is still "((DayOfWeek + case when cast(strftime('%H', Hour) as integer) < 4 then 6 else 0 end) % 7)". The sum stays non-negative, at most 6 + 6 + 6, so % 7 behaves.

Here are the values under the new lines. Shift -2: daysBack is 6, so the term is + 1 and the hour limit is 22. Wednesday (3) at 23:00 gives 3 + 1 + 0 = 4, Thursday. At 10:00 it gives (3 + 1 + 6) % 7 = 3, still Wednesday. Shift 30: daysBack is 1, so the term is + 6 and the limit is 6. Wednesday at 03:00 gives (3 + 6 + 6) % 7 = 1, Monday, which matches strftime('%w', Hour, '-30 hours'). At 10:00 it gives (3 + 6) % 7 = 2, Tuesday. Shift 24 now gives + 6 with an hour limit of 0, so every hour moves back exactly one day. That is the same result the old code reached, by a different route.

I also let HourOfDaySql use the helper's remaining hours, so the shift has one definition. For shifts 0 to 23 the emitted text is identical, since 24 - hours equals 24 - shiftDayStart % 24 there. For negative shifts the constant changes, 2 instead of 26 for shift -2, but the value modulo 24 is the same. So no report result changes. I rejected the alternative of rewriting the column branch to call strftime('%w') with a modifier and ignore DayOfWeek. The base class probably chooses the column path because the column already exists, and the non-column branch remains there for tables without it.

Three comments become wrong or incomplete and need updating. The comment in GetDateSql says the modifier is negative, which is false for a negative shift. It should say that the modifier takes the shift as it is and give the -2 case. The HourOfDaySql summary gains a negative example: shift -2 at hour 23 gives (23 + 2) % 24 = 1. The file header also notes that shifts outside 0 to 23 are split into days and hours where the stored column is adjusted.

For edge cases, shift 0 gives zero days and zero hours. The column branch then emits "< 0", which is never true, exactly as today. Multiples of 24 leave no remaining hours, so only the day term applies. Large negative shifts such as -30 give minus two days and 18 hours, so daysBack is (-2 % 7 + 7) % 7 = 5 and the term is + 2. Wednesday at 20:00 then gives (3 + 2 + 0) % 7 = 5, Friday. Thirty hours forward from Wednesday 20:00 is Friday 02:00, so that is right. Nothing outside the provider's SQL changes, and ConnectionInfo and ChunkedDeleteSql are untouched.

A test should run DayOfWeekSql with the column and without it against the same rows in an in-memory SQLite database and require identical weekdays. It should cover shifts -30, -2, 0, 4, 24 and 30 and hours on both sides of each boundary. It should also pin that the SQL text for shift 4 is unchanged, and that HourOfDaySql gives the same hour as strftime('%H') with the shift modifier.

@@ -2,6 +2,8 @@
  * Supplies the SQLite forms of the activity report's SQL fragments, with the reports connection
  * built from settings through the connection string factory. Time is shifted back by shiftDayStart
  * hours with date modifiers such as '-4 hours', so early hours count toward the previous day.
+ * Shifts outside 0 to 23 hours, such as -2 or 30, are split into whole days and remaining hours
+ * where a stored day-of-week column is adjusted, so every expression agrees on the day.
  */
 using System;
 using Oblatix.ManicTime.Shared;
@@ -28,6 +30,17 @@
 			_connectionStringFactory = connectionStringFactory;
 		}
 
+		/// <summary>
+		/// Splits the shift into whole days and remaining hours from 0 to 23, rounding toward
+		/// minus infinity. For example, 30 gives one day and 6 hours, and -2 gives minus one day
+		/// and 22 hours, which is two hours forward.
+		/// </summary>
+		private static void SplitShift(int shiftDayStart, out int wholeDays, out int hours)
+		{
+			hours = (shiftDayStart % 24 + 24) % 24;
+			wholeDays = (shiftDayStart - hours) / 24;
+		}
+
 		public override SqlConnectionInfo ConnectionInfo => _appSettingsSnapshot.GetSQLiteConnectionString(_connectionStringFactory, DatabaseName, "SQLite", "ManicTimeReports.db");
 
 		protected override string ChunkedDeleteSql(string table, string condition, int count)
@@ -38,23 +51,38 @@
 		}
 
 		/// <summary>
-		/// strftime('%H') gives the hour as text, which is cast for the arithmetic. For example,
-		/// with shift 6 and hour 3: (3 + 18) % 24 = 21.
+		/// strftime('%H') gives the hour as text, which is cast for the arithmetic. Whole days of
+		/// the shift do not move the hour, so only the remaining hours count. For example, with
+		/// shift 6 and hour 3: (3 + 18) % 24 = 21; with shift -2 and hour 23: (23 + 2) % 24 = 1.
 		/// </summary>
-		protected override string HourOfDaySql(string hourColumn, int shiftDayStart) => $"((cast(strftime('%H', {hourColumn}) as integer) + {24 - shiftDayStart % 24}) % 24)";
+		protected override string HourOfDaySql(string hourColumn, int shiftDayStart)
+		{
+			SplitShift(shiftDayStart, out _, out var hours);
+			return $"((cast(strftime('%H', {hourColumn}) as integer) + {24 - hours}) % 24)";
+		}
 
 		protected override string DayOfWeekSql(ActivityReportTimeTableRule timeTableRule, int shiftDayStart)
 		{
 			// Without the column, %w of the shifted hour gives 0 for Sunday through 6 for
-			// Saturday.
-			return timeTableRule.ContainsDayOfWeekColumn
-				? $"((DayOfWeek + case when cast(strftime('%H', Hour) as integer) < {shiftDayStart} then 6 else 0 end) % 7)"
-				: $"cast(strftime('%w', Hour, '{-shiftDayStart} hours') as integer)";
+			// Saturday; the modifier handles any shift.
+			if (!timeTableRule.ContainsDayOfWeekColumn)
+				return $"cast(strftime('%w', Hour, '{-shiftDayStart} hours') as integer)";
+
+			// With the column, the stored day moves back by the whole days of the shift, and by
+			// one more (6 modulo 7) when the hour falls before the remaining hours. For example,
+			// shift 30 gives days back 1, so the day term is + 6; shift -2 gives days back 6
+			// (one day forward), so the term is + 1 and the hour limit 22.
+			SplitShift(shiftDayStart, out var wholeDays, out var hours);
+			var daysBack = (wholeDays % 7 + 7) % 7;
+			var dayTerm = daysBack == 0 ? "" : $" + {7 - daysBack}";
+			return $"((DayOfWeek{dayTerm} + case when cast(strftime('%H', Hour) as integer) < {hours} then 6 else 0 end) % 7)";
 		}
 
 		public override string GetDateSql(string hourColumn, GroupByTime dateType, DayOfWeek firstDayOfWeek, int shiftDayStart)
 		{
-			// The modifier is negative; for example, shiftDayStart 4 gives '-4 hours'.
+			// The modifier takes the shift as it is, whatever its range; for example,
+			// shiftDayStart 4 gives '-4 hours', 30 gives '-30 hours' and -2 gives '2 hours',
+			// which moves the time forward.
 			var shift = $"'{-shiftDayStart} hours'";
 			switch (dateType)
 			{
